In first person, the arms barely show how the body is moving. Walking sideways leaves both hands where they would be when walking forward. Starting or stopping gives a push too small to notice, and it also varies with frame rate.

Make the movement readable in the hands. Strafing should lean both arms away from the direction of travel for as long as it lasts. Setting off should leave the hands behind, and stopping should carry them forward, with a slight extra finger curl. The effect must be bounded and independent of frame rate, and must vanish when standing still.

The arm springs already receive the body's motion, but almost nothing of it reaches the screen. Each frame the body velocity is turned into a forward and a sideways component relative to the camera, differenced against the previous frame, divided by dt, limited to 40 and smoothed into _acF and _acR. Those two become impV and impH with a factor of 0.0035, so the strongest push either can ever give is 0.14.

That push acts on a spring whose stiffness K is 95. Even if the acceleration stayed at its limit forever, the offset would settle at 0.14 divided by 95, about 0.0015 units. That is the same size as the slow breathing term on the sideways axis, and a real start lasts far less than forever. The arms do react to the body, then, but by an amount nobody would pick out from the idle motion.

There is a second gap that no gain could close. Acceleration is zero while the speed is constant, so steady strafing gives no signal at all. The position and turn targets are built from the camera rates, the step phase and the breathing, and none of these says which way the body is going. Moving right at full pace and moving forward at the same pace, with the same step intensity, aim the hands at the same place.

The obvious cheap fix is to raise 0.0035, and I decide against it. A body that goes from rest to 2.5 units per second within one frame has a raw acceleration of 150 at 60 fps and 360 at 144 fps. Both are cut to 40, and that value stands for a single frame. The total push is then roughly 40/60, or 0.67, in the first case and 40/144, or 0.28, in the second. A bigger gain would make this visible, and would make it visibly different from one machine to another.

So I work from velocity instead. I divide the forward and sideways speeds by a reference speed of 2.5 and limit the result to the range from -1 to 1, which gives a fraction of a full pace. Two smoothed values, _ritmoF and _ritmoR, chase those fractions at a rate of 6 per second, using the same exponential form the camera smoothing uses. After half a second they have covered about 95 percent of the distance.

The sideways value is used directly, because a lean should last as long as the strafe does. The forward value is used through its gap: the current fraction minus the smoothed one. The gap is large just after a change of pace and fades as the smoothed value catches up, which is exactly the shape of a start or a stop. Nothing is divided by dt, so for a given change of speed the gap at a given moment depends on elapsed time and not on how many frames that time was cut into.

Take a strafe to the right at 2.5 with a still camera, once the pace has settled. Under the present lines alvoX holds only the step and breathing terms. Under the new ones it also carries -0.018, alvoRoll gains 4 degrees, and alvoY gains 0.008 for the right hand and loses 0.008 for the left. At 1.25 all of these halve. At 10 they are the same as at 2.5, because the fraction stops at 1.

Now take a start straight ahead from rest to 2.5 at 60 fps. In the first frame _ritmoF reaches about 0.095, so the gap is about 0.905. That moves alvoZ back by about 0.032 and tips alvoPitch by about -4.5 degrees. After a tenth of a second the gap is near 0.55, and after half a second near 0.05. At 30 fps the first frame lands on about 0.82, the value two frames at 60 fps would give.

The signs follow what is already there. A camera turn to the right pushes alvoX negative and alvoRoll positive, so a strafe to the right does the same and the two read as one kind of inertia. The forward push in impH is negative for positive acceleration, so the new backward offset on a start agrees with it. Walking backwards needs no special case: the fraction is negative, setting off sends the hands forward and stopping pulls them back.

I feed all this into the targets and not into the spring velocities. A target has a known ceiling, and the spring turns it into motion with its own lag and small overshoot, so a sudden change never shows as a jump in the hand. It also keeps the hands leaning during a long strafe without a force that has to be balanced against K. The existing acceleration pushes stay as they are, since they are tiny and point the same way.

Switching directly from forward to backward is the case that could run past the intended range, because the raw gap can approach 2. I limit the gap to 1, so a reversal is as strong as a start from rest and no stronger, though it stays at that ceiling a little longer. If reading the body velocity fails, the speed is taken as zero, and the arms see this as a stop: a bounded swing that fades.

The first frame behaves reasonably too. Both smoothed values begin at zero, so if the springs start running while the player is already walking, the arms show one ordinary start. Turning the camera while standing still adds nothing new, since both components are zero for any yaw. Turning while the body keeps its direction in the world shifts the motion from one component to the other, and the lean follows, which is what the view should show.

The fingers need a decision, because Dedo already adds curl for the turn of the camera regardless of its direction. I treat a change of pace the same way and add up to 4 degrees from the size of the gap, whichever sign it has. Maos and BracosFP read Pos and Rot, while Garra also uses Dedo and MaoModelo uses Dedo alone, and they all keep the same calls; only the values differ while the body moves. The comment on Dedo that describes the extra curl has to mention this new part.

A test should pin down four things: with zero velocity the targets equal today's, a held strafe settles to a lean of constant sign that mirrors when the direction flips, the gap after a fixed time matches at 30 and 60 fps, and a speed far above the reference gives no more than the reference does. The reference speed and the amplitudes are matters of taste, and they probably need a look in the game at the usual walking speeds. That is why I keep them together as named constants and not scattered through the expressions.

@@ -2,6 +2,9 @@
 // três eixos) que perseguem uma postura-alvo e recebem impulso da câmera e
 // da aceleração do corpo. Giro de câmera para o lado joga o braço para o lado
 // oposto, e o passo da caminhada oscila os dois braços em meio passo de defasagem.
+// O deslocamento do corpo também aparece: andar de lado inclina os dois braços
+// para o lado contrário enquanto durar, e arrancar ou parar joga as mãos para trás
+// ou para a frente até o corpo firmar a velocidade.
 
 using UnityEngine;
 
@@ -43,6 +46,34 @@
     private const float K = 95f;
     private const float Amort = 8.8f;
     private const float KGiro = 80f, AmortGiro = 8f;   // os giros seguem amortecidos
+
+    /// <summary>
+    /// Velocidade do corpo, em unidades por segundo, que conta como passo cheio. Acima dela o
+    /// embalo não cresce mais.
+    /// </summary>
+    private const float PassoCheio = 2.5f;
+    /// <summary>
+    /// Rapidez com que o ritmo suavizado alcança o corpo, por segundo: cerca de 95% em meio
+    /// segundo.
+    /// </summary>
+    private const float TaxaRitmo = 6f;
+    /// <summary>
+    /// Amplitudes do embalo no máximo: posição nas unidades da mola, giro e dedos em graus.
+    /// </summary>
+    private const float LadoX = 0.018f, LadoY = 0.008f, LadoGiro = 4f;
+    private const float ArranqueZ = 0.035f, ArranqueGiro = 5f, ArranqueDedo = 4f;
+
+    /// <summary>
+    /// Ritmo do corpo para a frente e para a direita da câmera, suavizado, em fração do passo
+    /// cheio (-1 a 1).
+    /// </summary>
+    private static float _ritmoF, _ritmoR;
+    /// <summary>
+    /// Quanto o corpo acabou de mudar de ritmo (-1 a 1). Indo para a frente, é positivo ao
+    /// arrancar e negativo ao parar; de ré, o contrário. Volta a zero quando o ritmo firma.
+    /// </summary>
+    private static float _arranque;
+
     private static float _acF, _acR;                    // aceleração do movimento
     private static float _bob;                          // intensidade do passo
 
@@ -90,11 +121,31 @@
         _acR += (Lim((vrt - _vrAntes) / dt, 40f) - _acR) * a;
         _vfAntes = vfr; _vrAntes = vrt;
 
+        // A aceleração some assim que a velocidade firma; o embalo usa a própria velocidade.
+        Embalo(vfr, vrt, dt);
+
         Passo(_e, -1f, dt);
         Passo(_d, +1f, dt);
     }
 
     private static float Lim(float v, float m) => v < -m ? -m : (v > m ? m : v);
+
+    /// <summary>Atualiza o ritmo do corpo e o arranque a partir da velocidade no
+    /// referencial da câmera. Nada é dividido por dt, então o resultado depende do
+    /// tempo passado e não da quantidade de quadros.</summary>
+    private static void Embalo(float frente, float lado, float dt)
+    {
+        float agoraF = Lim(frente / PassoCheio, 1f);
+        float agoraR = Lim(lado / PassoCheio, 1f);
+
+        float a = 1f - (float)System.Math.Exp(-dt * TaxaRitmo);
+        _ritmoF += (agoraF - _ritmoF) * a;
+        _ritmoR += (agoraR - _ritmoR) * a;
+
+        // O que falta para o ritmo alcançar o corpo é a arrancada ou a freada. Inverter o
+        // sentido de uma vez daria quase 2, por isso o limite.
+        _arranque = Lim(agoraF - _ritmoF, 1f);
+    }
 
     /// <summary>Um lado: calcula o alvo e integra mola + amortecimento em passos de
     /// até 1/120 s (no máximo 60 por quadro).</summary>
@@ -104,19 +155,28 @@
         float faseB = _fase + (s > 0 ? 0f : (float)System.Math.PI);
         float sinB = (float)System.Math.Sin(faseB), cosB = (float)System.Math.Cos(faseB);
 
-        // Alvo de posição: o giro da câmera joga o braço pro lado oposto, mais o
-        // balanço do passo e uma respiração lenta.
+        // Alvo de posição: o giro da câmera e o andar de lado jogam o braço pro lado
+        // oposto, mais o balanço do passo e uma respiração lenta.
         float alvoX = Lim(-_taxaYaw * 0.00028f, 0.055f)
+            - _ritmoR * LadoX
             + cosB * 0.007f * _bob * s + (float)System.Math.Sin(_t * 0.9f + s * 2f) * 0.0015f;
+        // Andando de lado, sobe a mão do lado pra onde o corpo vai e desce a outra.
         float alvoY = Lim(-_taxaPitch * 0.00024f, 0.045f)
+            + _ritmoR * LadoY * s
             + sinB * 0.011f * _bob - 0.006f * _bob + (float)System.Math.Sin(_t * 1.7f + s) * 0.0035f;
-        float alvoZ = sinB * 0.02f * _bob;
-
-        // Giros: seguem a câmera no sentido contrário e balançam com o passo.
-        float alvoPitch = Lim(_taxaPitch * 0.02f, 8f) + cosB * 4f * _bob;
+        // Arrancar deixa as duas mãos pra trás; parar leva as duas pra frente.
+        float alvoZ = sinB * 0.02f * _bob
+            - _arranque * ArranqueZ;
+
+        // Giros: seguem a câmera no sentido contrário, balançam com o passo e levam o
+        // mesmo embalo do corpo que a posição.
+        float alvoPitch = Lim(_taxaPitch * 0.02f, 8f) + cosB * 4f * _bob
+            - _arranque * ArranqueGiro;
         float alvoYaw = Lim(-_taxaYaw * 0.012f, 8f);
         float arco = sinB * 5f * _bob * s + (float)System.Math.Sin(_t * 1.1f + s) * 1.1f;
-        float alvoRoll = Lim(_taxaYaw * 0.018f, 12f) + arco;
+        // Andar pra direita rola os braços no mesmo sentido que virar a câmera pra direita.
+        float alvoRoll = Lim(_taxaYaw * 0.018f, 12f) + arco
+            + _ritmoR * LadoGiro;
 
         float impV = -_acR * 0.0035f;     // aceleração lateral
         float impH = -_acF * 0.0035f;     // aceleração pra frente
@@ -164,7 +224,8 @@
     }
 
     /// <summary>Curvatura extra do dedo <paramref name="i"/>: balanço do passo, uma
-    /// respiração lenta e um acréscimo com o giro da câmera (até 7 graus).</summary>
+    /// respiração lenta, um acréscimo com o giro da câmera (até 7 graus) e outro
+    /// quando o corpo arranca ou para (até 4 graus).</summary>
     public static float Dedo(bool esquerda, int i)
     {
         float fase = (esquerda ? _e : _d).Fase;
@@ -175,7 +236,9 @@
                         * 1.8f;
         // The 7-degree cap is reached at about 583 deg/s of turn.
         float giro = Mathf.Min(7f, Mathf.Abs(_taxaYaw) * 0.012f);
-        return passo + giro;
+        // Como no giro, só importa o tamanho da mudança: arrancar e parar fecham os dedos.
+        float embalo = Mathf.Abs(_arranque) * ArranqueDedo;
+        return passo + giro + embalo;
     }
 
     public static string Diag =>
